A finished wave bake can have its raster rebuilt on its own, but its per-patch channels cannot be refreshed that way. When only the renderer's fall support or the plan entries change, the sole route is a complete job: layer pass, mesh bake, then every patch written again. Let a job refresh the channels from a bake that is already finished, optionally for chosen patches, with the others handed back as they were unless they no longer fit the job. The result should say which patches were left alone. Ordinary and raster-only jobs must behave as they do today.

Compute has two shapes today. A raster-only job calls RebuildRaster and returns; any other job goes through the layer pass unless LayersFilled is set, then calls WaveBake.Finish, then writes channels for every patch. Setting LayersFilled skips the first stage, but nothing skips Finish, so the channel writes cannot be reached without baking the meshes again.

That is a gap because the channel stage has inputs of its own. Whether fall faces are omitted depends on LavaAvailable, LavaFallAvailable and FallAvailable, and those are read after the bake exists. The same goes for the entry lookup, which is rebuilt from job.Entries after Finish returns. A change in either leaves the meshes as good as they were, yet the job pays for them again.

The file already shows the pattern I want: RasterOnly comes with kept arrays that are handed back in. I follow it with ChannelsOnly and KeptBake. The alternative of treating a non-null KeptBake as the switch is shorter, but it makes the mode implicit, and the existing variant is an explicit flag. If both flags are set, the raster branch is tested first and wins, and I say so in the field comment.

To share the channel loop I move it out of Compute into a method, WriteChannels, that takes the job, the bake and the output. The full path calls it after Finish, and the channels-only path calls it with KeptBake. Copying the loop would be simpler to write, but the two copies would drift the first time the entry lookup changes.

The channels-only output also sets Bake to the kept bake. The installing code reads both output.Bake and output.Channels, so an output with channels and no bake would be of little use to it. With both set, the result has the same shape as a full one, and NeedsCaveProbe stays false because no layer pass runs.

Refreshing every patch is still more than some changes need, so I add a selection, ChannelPatches, and the earlier arrays, KeptChannels. A null selection means every patch is written. A patch that is not selected gets its earlier WavePatchChannels object back. An index past the end of the selection counts as selected, since an extra write costs time while a wrong carry-over shows stale water.

The caller has to choose the selection, because the worker cannot tell that an entry's contents have changed. It is also not purely per owner: allEntries goes into every BakePatch call, so a changed entry may matter to neighbouring patches too. I put that in the comment on the field rather than guess at a neighbourhood rule here.

Some mismatches the worker can detect, and there it should not trust the selection. If the patch's owner differs from the recorded Owner, or the owner's entry has appeared or disappeared since, the kept arrays describe a different situation. The fall decision belongs in the same check, because it determines whether Rendered and the rederived normals apply. For that I record the decision on WavePatchChannels and compare it with what the current job would decide.

That comparison needs the lava and water rule in two places, so it becomes a small helper, RendererFixesFalls, with the same expression as before. BakePatch stores its answer in the result and branches on it. The condition itself is unchanged, so a full job omits fall faces in exactly the cases it does now.

Take two patches, a water one at index 0 and a lava one at index 1, with LavaAvailable and LavaFallAvailable true, and FallAvailable going from false to true. At present the only job that picks this up runs Finish and then BakePatch for both. With ChannelsOnly and a selection of true, false, Finish is not called. Patch 0 is written again with the fall decision now true. Patch 1 evaluates to LavaFallAvailable, which is true as recorded, so its old object comes back and ChannelsKept reads false, true.

Now give the same change a selection of false, false. Patch 0 has a recorded decision of false while the job decides true, so it is written again despite not being selected. Patch 1 is still carried over. The selection therefore works as permission to keep arrays, not as an order to, and ChannelsKept reports what really happened.

A kept element may also be null, which is how a patch without usable geometry appears in Channels. I send those through BakePatch again instead of treating null as something to carry. Against the same kept meshes it probably returns null again at little cost, and ChannelsKept then stays false, so true always means that real arrays were reused. ChannelMs keeps its meaning as well: a carried patch never reaches the channel writes and adds no timing.

Carried objects are shared with the earlier output, not copied. The worker only reads Owner, EntryMissing and the fall flag from them, so it does not race on the arrays. CaveProbe has to match the value used for the kept bake, since it probably feeds the depth calculation, and I state that as a requirement. It still has to be checked that WaterSurfaceChannels.Fill treats the bake's fields as read-only, because the kept bake may be in use on the main thread meanwhile.

Tests should pin that a channels-only job returns the very KeptBake instance, that a null selection writes every patch and leaves ChannelsKept all false, and that an unselected matching patch returns the same object. They should also cover a changed owner, a vanished entry and a flipped fall setting, each of which forces a write. For an ordinary job ChannelsKept should be null and the channels should be what they are now. Nothing requests the new mode until the scheduling side sets the flag, so existing jobs take the same route as before.

@@ -63,9 +63,31 @@
     public ShoreField Field;
     public List<ShoreField> UpperFields;
 
-    /// <summary>
-    /// The off-main-thread work: the raster rebuild (raster-only jobs) or the layer pass,
-    /// the wave mesh bake and the per-patch channel writes.
+    // --- channels-only variant (results reuse): keep the mesh bake, rewrite the channels ---
+    /// <summary>
+    /// Skips the layer pass and the mesh bake and writes the channels over <see cref="KeptBake"/>.
+    /// Patches, PatchOwners, Entries and the availability flags are read as in a full job;
+    /// CaveProbe must be what the kept bake was made with. <see cref="RasterOnly"/> wins when
+    /// both are set.
+    /// </summary>
+    public bool ChannelsOnly;
+    /// <summary>Channels-only input: the finished bake, made from the same Patches in the same
+    /// order.</summary>
+    public WaveBake KeptBake;
+    /// <summary>Channels-only input: the earlier output's channels, indexed like Patches. Only
+    /// read for patches that <see cref="ChannelPatches"/> leaves out.</summary>
+    public WavePatchChannels[] KeptChannels;
+    /// <summary>
+    /// Channels-only selection, indexed like Patches: true writes the patch again, false allows
+    /// its kept channels to be carried over. Null writes every patch. The channel writes see all
+    /// entries, so a changed entry may call for its neighbours' patches as well as its own.
+    /// </summary>
+    public bool[] ChannelPatches;
+
+    /// <summary>
+    /// The off-main-thread work: the raster rebuild (raster-only jobs), the per-patch channel
+    /// writes over a kept bake (channels-only jobs), or the layer pass, the wave mesh bake and
+    /// the per-patch channel writes.
     /// </summary>
     public static WaveBakeOutput Compute(WaveBakeJob job)
     {
@@ -79,6 +101,15 @@
             output.Raster = WaveBake.RebuildRaster(job.Key, job.KeptGround, job.KeptCaveFloor,
                 job.Field, job.UpperFields, job.Entries, job.Bodies, job.LinearColor);
             output.RasterMs = WaveBake.TicksToMs(System.Diagnostics.Stopwatch.GetTimestamp() - stage);
+            return output;
+        }
+
+        // Channels-only jobs go straight to the channel writes. The output carries the kept bake,
+        // so it installs like a full job's output.
+        if (job.ChannelsOnly)
+        {
+            output.Bake = job.KeptBake;
+            WriteChannels(job, job.KeptBake, output);
             return output;
         }
 
@@ -111,7 +142,14 @@
         var bake = WaveBake.Finish(job.Key, job.Input, job.Patches, job.Params, job.SkipPatch, job.Bodies,
             job.TessEdge, job.Entries, job.Distant);
         output.Bake = bake;
-
+        WriteChannels(job, bake, output);
+        return output;
+    }
+
+    /// <summary>Fills the output's per-patch channels and timings from a finished bake, carrying
+    /// over the kept channels a channels-only job allows.</summary>
+    private static void WriteChannels(WaveBakeJob job, WaveBake bake, WaveBakeOutput output)
+    {
         // Per-patch channel writes run here; Fill's depth callback is the cave-lift-corrected
         // layer depth over the exact layer depths.
         var byId = new Dictionary<System.Guid, Entry>();
@@ -125,10 +163,49 @@
         // ChannelMs gains one timing only for each patch that reaches the channel writes, so its
         // count can be below the patch count.
         output.ChannelMs = [];
+        if (job.ChannelsOnly) output.ChannelsKept = new bool[job.Patches.Count];
         for (var i = 0; i < job.Patches.Count; i++)
+        {
+            var carried = CarriedChannels(job, i, byId);
+            if (carried != null)
+            {
+                output.Channels[i] = carried;
+                output.ChannelsKept[i] = true;
+                continue;
+            }
             output.Channels[i] = BakePatch(job, bake, i, byId, allEntries, output.ChannelMs);
-        return output;
+        }
     }
+
+    /// <summary>
+    /// The kept channels to hand back for one patch, or null when the patch has to be written.
+    /// Leaving a patch out of the selection only permits the reuse: channels written for another
+    /// owner, entry state or fall handling are never carried over.
+    /// </summary>
+    private static WavePatchChannels CarriedChannels(
+        WaveBakeJob job,
+        int index,
+        Dictionary<System.Guid, Entry> byId)
+    {
+        if (!job.ChannelsOnly || job.ChannelPatches == null || job.KeptChannels == null) return null;
+        // An index past the end of the selection counts as selected: a needless write is only
+        // slow, a wrong carry-over is visible.
+        if (index >= job.ChannelPatches.Length || job.ChannelPatches[index]) return null;
+        // A patch without kept channels goes through BakePatch again, which decides from the mesh.
+        var kept = index < job.KeptChannels.Length ? job.KeptChannels[index] : null;
+        if (kept == null) return null;
+        if (index >= job.PatchOwners.Count || kept.Owner != job.PatchOwners[index]) return null;
+        byId.TryGetValue(kept.Owner, out var entry);
+        if (kept.EntryMissing != (entry == null)) return null;
+        // The fall handling decides the drawn triangles and the normals, so it has to match too.
+        return kept.RendererFixesFalls == RendererFixesFalls(job, entry) ? kept : null;
+    }
+
+    /// <summary>Whether the renderer handles falls for this entry's liquid.</summary>
+    private static bool RendererFixesFalls(WaveBakeJob job, Entry entry) =>
+        job.LavaAvailable && WaveBake.IsLava(entry)
+            ? job.LavaFallAvailable
+            : job.FallAvailable;
 
     /// <summary>The per-patch channel/normal vertex writes: the five Fill channel blocks,
     /// the fall face omission with its normal rederive, and the depth-fixup index.</summary>
@@ -198,10 +275,10 @@
         result.Tangents = PlanVolumeManager.SurfaceTangents(result.Normals);
         // Fall faces to omit, when the renderer handles falls for this liquid: the drawn
         // triangles drop them and the normals are rederived.
-        var rendererFixesFalls = job.LavaAvailable && WaveBake.IsLava(entry)
-            ? job.LavaFallAvailable
-            : job.FallAvailable;
-        if (rendererFixesFalls)
+        // The decision is kept with the arrays, so a later channels-only job can tell whether
+        // they still apply.
+        result.RendererFixesFalls = RendererFixesFalls(job, entry);
+        if (result.RendererFixesFalls)
         {
             // Falls stay null when the entry or its derivation is missing; FallFacesToOmit is
             // still called with null falls.
@@ -245,6 +322,9 @@
     public WavePatchChannels[] Channels;
     /// <summary>Per-patch channel-write durations (ms).</summary>
     public List<double> ChannelMs;
+    /// <summary>Channels-only jobs: true for each patch whose Channels element is the job's kept
+    /// object, not written again. Null for every other job.</summary>
+    public bool[] ChannelsKept;
     /// <summary>The raster-only variant's result.</summary>
     public RiverFlowField Raster;
     public double RasterMs;
@@ -253,10 +333,13 @@
 /// <summary>One patch's worker-written channel/normal vertex arrays and its CPU vertex mirror.</summary>
 internal sealed class WavePatchChannels
 {
-    // ReSharper disable once NotAccessedField.Global
+    /// <summary>The patch owner the arrays were written for.</summary>
     public System.Guid Owner;
     public bool EntryMissing;
     public bool Tessellated;
+    /// <summary>Whether the arrays were written with the renderer handling this liquid's
+    /// falls.</summary>
+    public bool RendererFixesFalls;
     public Vector3[] Vertices;
     public int[] Triangles;
     public int[] Rendered;
